In the front-end store, the Buy All button is built only under the store menu's EN language root. On the standings menu, the event icon is built only under that menu's EN root. Localization switches between the nine language roots of each menu. So a player in any other language has no way to buy everything from the store, and the standings page loses its event icon. Every language root should get its own copy of these two localized pieces. The English Buy All button should still be the fourth entry of the store button array, so existing code that relies on that slot keeps working.

The scene builder gives every menu root a row of buttons and then calls Build.LanguageRoots, which the header describes as making nine language roots that Localization switches between. Only two pieces of the front end are per-language: the store's BuyAll button, named AllButton_EN, and the standings menu's EventIcon_EN sprite. Both are placed through En, which finds the direct child called "EN" and nothing else. The other eight roots stay empty of these pieces.

The cause is plain. The `_EN` suffix shows the art is localized, but nothing creates the matching objects for the other roots. When Localization hides EN and shows another root, BuyAll disappears from the store and the icon disappears from standings. The first three store buttons are unaffected because they sit on the menu itself.

I could move BuyAll onto the menu root next to the other three. That would show English art to everyone and break the naming the suffix sets up. I could also hard-code the other language names, but they are chosen inside Build.LanguageRoots, and copying them here would let the two drift apart. The more robust option is for Menu to note what Build.LanguageRoots adds. It reads the menu's childCount before the call, and every child at or after that index afterwards is a language root. Unity appends a newly parented transform as the last sibling, so GetChild(first + i) returns the roots in the order they were made. This depends on Build.LanguageRoots parenting the roots directly under the menu. That is certainly true of EN, since En finds it with a plain Find, and probably true of all nine. Menu records the roots at that point, before sliders, store buttons or high-score texts join the menu, so none of those are mistaken for roots.

The recorded roots go into a static dictionary keyed by menu GameObject, behind a small Languages helper. That needs System.Collections.Generic, so the import becomes part of the work. Entries from an earlier build of the scene stay in the dictionary, but they are keyed by objects that no longer matter. Each new build looks up the fresh menu objects Menu just returned, so the stale entries are harmless. En stays as it is and now serves to pick out the EN copy.

The store loop splits in two. The first three buttons keep exactly what they get today: same names, parent, x of -300, -100 and 100, y 100, and tag. BuyAll is then built once per language root at x 300, y 100, named "AllButton_" plus the root's name and tagged BuyAll. The copy whose root equals En(fem.m_StoreMenu) goes into m_StoreMenuButtons[3], so that slot still holds the button named AllButton_EN, as before. The extra copies have a null target and method like the other three buy buttons. Whatever mechanism already reaches the store buttons, probably their tags, applies to them in the same way. Whether FrontEndManager also needs to toggle the non-EN copies when it hides BuyAll still has to be checked in that class.

The standings icon gets the same treatment: one PackedSprite per root at (0, 230) with frame "events:5", named "EventIcon_" plus the root's name. The EN copy keeps its old name and position.

As an example, take the store menu. Today its EN root holds AllButton_EN and the other eight roots hold nothing, so with any non-EN root active the store's only buy buttons are BuySwimming, BuyFencing and BuyPhotoPack. With the fix, each of the nine roots holds an AllButton_ copy at x 300, and m_StoreMenuButtons[3] is still the EN one. On standings, today a non-EN player sees the high scores with nothing at y 230. With the fix, the active root shows its own EventIcon_ sprite there. The header comment, which says the store and standings code relies only on the EN root, has to be updated to match.

A check of the built scene should pin down three things. Every language root under StoreMenu and StandingsMenu has exactly one AllButton_ or EventIcon_ child. Each AllButton_ carries the BuyAll tag. m_StoreMenuButtons[3] is still named AllButton_EN and sits under EN. It should also confirm that Languages returns nine roots for each menu and none of the row buttons.

@@ -3,9 +3,10 @@
  * then builds the front-end scene. FrontEndManager gets six menu roots made by Menu, each with a
  * button row wired to its methods and the nine language roots. The events list, audio, settings
  * controls, store buttons and standings widgets hang under those roots. The store and standings
- * code reaches into a menu's EN root through En, so it relies on Menu having created that root
- * first.
+ * code builds its localized pieces under every language root Menu recorded for that menu, so it
+ * relies on Menu having created those roots first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The front end: "UIManager" with its six menus, then "_MCP" (kept across scenes), and the assets MCP loads.
@@ -76,18 +77,31 @@
 
 		string[] tags = { "BuySwimming", "BuyFencing", "BuyPhotoPack", "BuyAll" };
 		fem.m_StoreMenuButtons = new UIButton[4];
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < 3; i++)
 		{
-			// The fourth button, BuyAll, is named AllButton_EN and lives under the store's EN
-			// language root, while the first three sit on the menu itself. They run from x -300 to
-			// 300 in steps of 200, and each carries its tag.
-			GameObject parent = i < 3 ? fem.m_StoreMenu : En(fem.m_StoreMenu);
-			fem.m_StoreMenuButtons[i] = Build.Control<UIButton>(i < 3 ? tags[i] : "AllButton_EN", parent, null, null, -300 + i * 200, 100);
+			// The first three sit on the menu itself at x -300, -100 and 100, and each carries its tag.
+			fem.m_StoreMenuButtons[i] = Build.Control<UIButton>(tags[i], fem.m_StoreMenu, null, null, -300 + i * 200, 100);
 			fem.m_StoreMenuButtons[i].gameObject.tag = tags[i];
+		}
+		// BuyAll has art per language, so every language root gets its own copy at x 300, named
+		// AllButton_ plus the root's name and tagged BuyAll. The EN one stays the fourth entry.
+		GameObject storeEn = En(fem.m_StoreMenu);
+		foreach (GameObject lang in Languages(fem.m_StoreMenu))
+		{
+			UIButton all = Build.Control<UIButton>("AllButton_" + lang.name, lang, null, null, 300, 100);
+			all.gameObject.tag = tags[3];
+			if (lang == storeEn)
+			{
+				fem.m_StoreMenuButtons[3] = all;
+			}
 		}
 
 		GameObject standings = fem.m_StandingsMenu;
-		Build.Sprite<PackedSprite>("EventIcon_EN", En(standings), 0, 230, 0, "events:5");
+		// The event icon is localized too, so each language root carries one at y 230.
+		foreach (GameObject lang in Languages(standings))
+		{
+			Build.Sprite<PackedSprite>("EventIcon_" + lang.name, lang, 0, 230, 0, "events:5");
+		}
 		fem.m_HighScoresText = new SpriteText[5];
 		for (int i = 0; i < 5; i++)
 		{
@@ -106,6 +120,9 @@
 		Build.Obj("_MCP").AddComponent<MCP>();
 	}
 
+	// The language roots each menu received from Build.LanguageRoots, in the order they were made.
+	static readonly Dictionary<GameObject, GameObject[]> languageRoots = new Dictionary<GameObject, GameObject[]>();
+
 	// A menu root with a row of buttons named after their methods and the language roots Localization switches.
 	static GameObject Menu(string name, GameObject ui, FrontEndManager fem, params string[] buttons)
 	{
@@ -114,8 +131,23 @@
 		{
 			Build.Button(buttons[i], menu, fem, -400 + i * 160, -250);
 		}
+		// Everything LanguageRoots adds directly under the menu is a language root; remember them
+		// before other controls join the menu.
+		int first = menu.transform.childCount;
 		Build.LanguageRoots(menu);
+		GameObject[] langs = new GameObject[menu.transform.childCount - first];
+		for (int i = 0; i < langs.Length; i++)
+		{
+			langs[i] = menu.transform.GetChild(first + i).gameObject;
+		}
+		languageRoots[menu] = langs;
 		return menu;
+	}
+
+	static GameObject[] Languages(GameObject menu)
+	{
+		// Only roots built by Menu are recorded.
+		return languageRoots[menu];
 	}
 
 	static GameObject En(GameObject menu)
